When another view hides or shows a terrain grid, the property grid is rebuilt and the group of the entry the user is working on is no longer open. The current entry's group should stay expanded after such a rebuild, as it already does for selection changes.

Three sync points drive this control. Current and General go to OnCurrentSynced, which calls SetData and then ExpandGroup on the entry passed as the param. HideAndShow goes to OnSynced, which only calls SetData. SetDataCore clears lannolorSePropertyGrid.Item and adds a fresh group per entry, so the rows built there are new objects and the old expansion state is probably lost. Toggling visibility elsewhere therefore drops the user's place in the grid, even though the selected entry has not changed.

I want OnSynced to reopen a group after rebuilding. There are two candidates: the entry carried in the HideAndShow param, or the entry named by Pfs.CurrentObjectID. I take the current entry. HideAndShow can be raised for any entry whose Show flag flips, not just the selected one. Expanding that entry would pull the grid away from the selection, and only General and Current are meant to move focus. I put the lookup in a small private helper so that OnSynced stays short. The helper walks Pfs and matches ObjectID against CurrentObjectID, the same comparison SelectedItemChanged already uses. This avoids relying on how the Pfs indexer behaves when no entry carries that ID.

For edge cases, if Pfs is null the helper returns, because enumerating it would throw. If no entry matches CurrentObjectID, nothing is expanded, which is the same result as today. When Pfs is a subclass, SetDataCore leaves the grid alone, and the helper may still expand an existing group of that ID; that is harmless. Runs raised by this control are still skipped before SetData, so the edit handler is not affected. The comment in InitSyncRules that says HideAndShow only rebuilds must be corrected.

Take entries A (ObjectID 1) and B (ObjectID 2), with CurrentObjectID 2 and B's group open. Another view toggles A's visibility. Today the grid is rebuilt and B's group is no longer expanded. With the helper, the rebuild is followed by ExpandGroup on B's ID, and A's group stays closed. A test should pin that case, and also one where CurrentObjectID matches no entry and nothing is expanded.

@@ -54,7 +54,8 @@
         protected override void InitSyncRules(SyncPump syncer)
         {
             // Current and General share one handler, so a selection made elsewhere both rebuilds
-            // the grid and expands that entry's group, while HideAndShow only rebuilds.
+            // the grid and expands that entry's group, while HideAndShow rebuilds and reopens the
+            // group of the current entry rather than the one whose visibility changed.
             syncer.SyncPoints["CartesianGridTopoList.Current"].Synced += new SyncedDelegate(OnCurrentSynced);
             syncer.SyncPoints["CartesianGridTopoList.General"].Synced += new SyncedDelegate(OnCurrentSynced);
             syncer.SyncPoints["CartesianGridTopoList.HideAndShow"].Synced += new SyncedDelegate(OnSynced);
@@ -67,6 +68,24 @@
             if (sender == this)
                 return;
             SetData();
+            // The rebuild replaces every group row, so the current entry's group is opened again
+            // to keep the user's place.
+            ExpandCurrentGroup();
+        }
+
+        private void ExpandCurrentGroup()
+        {
+            // Matches by ObjectID; when no entry carries CurrentObjectID nothing is expanded.
+            if (Pfs == null)
+                return;
+            foreach (CartesianGridPfs pfs in Pfs)
+            {
+                if (pfs.ObjectID == Pfs.CurrentObjectID)
+                {
+                    ExpandGroup(pfs.ID);
+                    return;
+                }
+            }
         }
 
         private void OnCurrentSynced(object sender, SyncContext context)
